On the loan consultation, the account filter goes wrong when the user types shortened account numbers. An end account such as 164, with no start account, gives no capital range at all for radical 164. Filtering from 1641 to 1641 gives a range that stops before the first full account beginning with 1641. A shortened end account should cover every account that begins with it, and a shortened start account should begin at the first such account. Empty filters and accounts typed at the folder's full length must keep giving the ranges they give today.

The method that matters is UnionIntervalCompteAutorise, which crosses the range covered by one loan radical with the account bounds of the user's filter. The radical's own range is built properly: its start is padded with zeros to the folder's account length and its end with nines to the maximum account length. With a length of 8 and a maximum of 10, radical "164" runs from "16400000" to "1649999999".

The filter bounds get a different treatment. Both are padded with zeros to the folder's account length, the end as well as the start. Those padded values then serve only to choose a branch: when the filter wins, the method stores compteDebutFiltre or compteFinFiltre, the text exactly as typed. The choice is therefore made on one form of the number and the result returned in another, and the closing test that start is not after end compares a completed account with a possibly short one.

The first failing case is an end filter of "164" with no start filter, for radical "164". The start falls back to "16400000". The end is padded to "16400000", the radical's end "1649999999" is greater, so the method keeps the typed "164". The final comparison sets "16400000" against "164", finds the start after the end, and the method returns null. The user asks for accounts up to 164 and the very radical 164 contributes nothing.

The second case is quieter. With "1641" as both bounds, the start becomes "1641" and the end becomes "1641". The two are equal, so a range does come back, but it is a range of a single four-character text. Account "16410000" sorts after "1641", so a textual membership test leaves it out. The actual test lives in another class and is probably textual, since the radical's end is itself a string of nines made for that purpose; this still has to be checked.

The cause is the same in both cases: a short end bound is never completed as an end. Zeros are right for a start, because they give the first account under a prefix. For an end they give that same first account, when the last one is wanted. The radical's own end already shows the right convention with its nines, so I follow it for the filter instead of inventing another one.

I complete the end with nines only when it is shorter than the folder's account length. A user who types "16450000" in an 8-digit folder names one precise account, and today the range ends exactly there. Padding it to ten characters would give "1645000099", which changes the answer for a bound that was already complete. So a bound at or beyond the folder's length is returned untouched, and only a real prefix is extended. That rule deserves its own small method, CompleterCompteFinFiltre, because the condition needs explaining.

Once both bounds are complete, the selection becomes a plain intersection: the later of the two starts and the earlier of the two ends. The present branches, which compare the radical itself with the padded filter and then compare again inside, exist largely because the forms are mixed. I replace them with one condition per side and keep the completed value. An empty bound still falls back to the radical's own bound, which is what the present branches do.

I could instead leave the branches alone and just swap the typed text for the zero-padded one. That settles the form but not the meaning: an end of "164" becomes "16400000", and the range shrinks to a single account. Another option is to complete the bounds where the filter is entered, but this method already takes on the padding, and two calls pass filter accounts down to it through DetermineIntervallesComptesCapitaux. Correcting it here serves both.

With the new rules, the first example gives a start of "16400000" and an end completed to "1649999999". That end equals the radical's own, so the range is the whole radical. The second gives "16410000" to "1641999999", which contains every account beginning with 1641 and nothing from 1642. If the filter is "1641" to "1643", the start stays at "16410000" and the end reaches "1643999999", so the last prefix is included in full.

I also want to be sure that full-length filters do not move. For "16410000" to "16450000" on radical "164", the present code keeps both texts because they lie inside the radical, and the new code keeps the same two values. When the start equals the radical's start, both versions give "16400000". A radical as long as the folder's accounts, say "16410000", with the same account as end filter, takes the special equality branch today and ends at "16410000"; the simple minimum against "1641000099" gives the same end.

Filters that miss the radical must still yield nothing. A start of "17" becomes "17000000", which is later than "1649999999", so the closing test returns null as it does now. An end of "12" becomes "1299999999", which is earlier than "16400000", and null comes back again. An end of "16" is different: it is short, so it becomes "1699999999" and the whole of radical 164 is kept, where today the typed "16" sorts before the start and the radical is dropped. That follows from the same reading of a prefix and is wanted.

I keep the comparisons under StringComparison.CurrentCulture, since the closing test uses it and the request is not about sort order. The folder's account length is read from the context several times in this method; I read it once into tailleNumeroCompte, because the completion of the end needs it too. The type of each returned bound is unchanged, and the final check on empty bounds stays in place, so a radical that completes to nothing is still handled there.

The callers notice one thing: for shortened filters the returned bounds are longer and cover more accounts. No signature changes. The ranges for charge accounts are probably built elsewhere from the loan accounts, so whether they treat a short end the same way should be checked separately; I do not assume that they do. The parameter descriptions, which say nothing about shortened numbers, need to state the rule, because it is now something a caller can rely on.

A test should pin the ranges for one radical "164" in an 8-digit folder: no filter, an end of "164" alone, "1641" on both sides, full-length bounds inside the radical, and filters entirely before and after it. The full-length case matters most as a guard, because it is where an over-eager completion with nines would show. As the method is private, the test probably has to go through the adapter's loading of ranges, with a context that supplies the account length.

@@ -446,8 +446,8 @@
         /// Renvoi l'interval des comptes en faisant l'intersection des comptes passé jusqu'à competGeneralconstantes.comptegeneralTailleMax
         /// </summary>
         /// <param name="radicalBellatro"> Radical à tester </param>
-        /// <param name="compteDebutFiltre"> Compte de début de recherche </param>
-        /// <param name="compteFinFiltre">Compte de fin de recherche</param>
+        /// <param name="compteDebutFiltre"> Compte de début de recherche, complet ou abrégé. Abrégé, il désigne le premier compte commençant par cette saisie </param>
+        /// <param name="compteFinFiltre">Compte de fin de recherche, complet ou abrégé. Abrégé, il désigne le dernier compte commençant par cette saisie</param>
         /// <param name="contexte">Le contexte utilisé pour la consultation des emprunts</param>
         /// <returns>Deux chaînes correspondants respectivement au compte de début et au compte de fin</returns>
         private static IntervalleComptes? UnionIntervalCompteAutorise(string? radicalBellatro, string? compteDebutFiltre, string? compteFinFiltre, IObjectProvider contexte)
@@ -455,10 +455,11 @@
             // The start of the radical's range is the radical padded with zeros to the folder's
             // account length. The end is padded with nines to the maximum length. Example, with
             // length 8 and a maximum of 10: radical "164" gives "16400000" to "1649999999".
-            var compteDebutBellatro = CompteRules.CompleterCompte(radicalBellatro, CaractereCompletionCompte.ZeroADroite, (int)contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte);
+            int tailleNumeroCompte = (int)contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte;
+            var compteDebutBellatro = CompteRules.CompleterCompte(radicalBellatro, CaractereCompletionCompte.ZeroADroite, tailleNumeroCompte);
             var compteFinBellatro = CompteRules.CompleterCompte(radicalBellatro, CaractereCompletionCompte.NeufADroite, CompteGeneralRules.NumeroLongueurMaximale);
             var compteDebutAvecZero = string.Empty;
-            var compteFinAvecZero = string.Empty;
+            var compteFinComplete = string.Empty;
 
             if (string.IsNullOrEmpty(compteDebutFiltre))
             {
@@ -466,78 +467,46 @@
             }
             else
             {
-                // The user's filter bounds are zero-padded to the folder's account length before
-                // being compared with the radical. If a bound is empty or null, that side of the
+                // The start filter is zero-padded to the folder's account length, which gives the
+                // first account beginning with it. If a bound is empty or null, that side of the
                 // range falls back to the radical's own bound.
-                compteDebutAvecZero = compteDebutFiltre.PadRight((int)contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte, '0');
+                compteDebutAvecZero = compteDebutFiltre.PadRight(tailleNumeroCompte, '0');
             }
 
             if (string.IsNullOrEmpty(compteFinFiltre))
             {
-                compteFinAvecZero = string.Empty;
+                compteFinComplete = string.Empty;
             }
             else
             {
-                compteFinAvecZero = compteFinFiltre.PadRight((int)contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte, '0');
+                // The end filter must reach the last account beginning with it, so it is not
+                // completed with zeros like the start.
+                compteFinComplete = CompleterCompteFinFiltre(compteFinFiltre, tailleNumeroCompte);
             }
 
             string? intersectionDebut = string.Empty;
             string? intersectionFin = string.Empty;
 
-            // Si le compte de debut est celui du radical
-            if (string.Equals(radicalBellatro, compteDebutAvecZero))
-            {
-                // Si le compte BELLATRO est autorisé...
-                if (string.Compare(compteDebutBellatro, compteDebutFiltre, StringComparison.CurrentCulture) < 0)
-                {
-                    // ... alors le filtre s'applique sur tous les comptes possibles
-                    intersectionDebut = compteDebutFiltre;
-                }
-                else
-                {
-                    // ...sinon on filtre uniquement la portion de comptes autorisés.
-                    intersectionDebut = compteDebutBellatro;
-                }
-            }
-            else if (string.IsNullOrEmpty(compteDebutAvecZero))
+            // The later start wins. Without a start filter, the radical's own start stands.
+            if (string.IsNullOrEmpty(compteDebutAvecZero) || string.Compare(compteDebutBellatro, compteDebutAvecZero, StringComparison.CurrentCulture) >= 0)
             {
                 intersectionDebut = compteDebutBellatro;
             }
-            else if (string.Compare(radicalBellatro, compteDebutAvecZero, StringComparison.CurrentCulture) >= 0)
-            {
-                intersectionDebut = compteDebutBellatro;
-            }
             else
             {
-                intersectionDebut = compteDebutFiltre;
-            }
-
-            // Si le compte de fin est celui du radical
-            if (string.Equals(radicalBellatro, compteFinAvecZero))
-            {
-                // Si le compte BELLATRO est autorisé...
-                if (string.Compare(compteFinBellatro, compteFinFiltre, StringComparison.CurrentCulture) < 0)
-                {
-                    // ...on filtre uniquement la portion de comptes autorisés.
-                    intersectionFin = compteFinBellatro;
-                }
-                else
-                {
-                    // ...sinon le filtre utilisateur s'applique sur tous les comptes possibles
-                    intersectionFin = compteFinFiltre;
-                }
-            }
-            else if (string.IsNullOrEmpty(compteFinAvecZero))
+                // The completed bound is kept, not the text as typed, so that both ends of the
+                // range have the same form.
+                intersectionDebut = compteDebutAvecZero;
+            }
+
+            // The earlier end wins. Without an end filter, the radical's own end stands.
+            if (string.IsNullOrEmpty(compteFinComplete) || string.Compare(compteFinBellatro, compteFinComplete, StringComparison.CurrentCulture) <= 0)
             {
                 intersectionFin = compteFinBellatro;
             }
-            else if (string.Compare(compteFinBellatro, compteFinAvecZero, StringComparison.CurrentCulture) > 0)
-            {
-                intersectionFin = compteFinFiltre;
-            }
             else
             {
-                intersectionFin = compteFinBellatro;
+                intersectionFin = compteFinComplete;
             }
 
             // A range is returned only if both bounds are non-empty and start is not after end
@@ -553,6 +522,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Complète le compte de fin saisi dans le filtre pour couvrir tous les comptes commençant par cette saisie
+        /// </summary>
+        /// <param name="compteFinFiltre">Compte de fin saisi, complet ou abrégé</param>
+        /// <param name="tailleNumeroCompte">Taille des numéros de compte du dossier</param>
+        /// <returns>Le compte de fin à utiliser comme borne</returns>
+        private static string? CompleterCompteFinFiltre(string compteFinFiltre, int tailleNumeroCompte)
+        {
+            // An end typed at the folder's full length names one precise account and is kept as is.
+            if (compteFinFiltre.Length >= tailleNumeroCompte)
+            {
+                return compteFinFiltre;
+            }
+
+            // A shorter end is a prefix. It is completed like the end of a radical's range.
+            // Example, with length 8 and a maximum of 10: "1641" gives "1641999999".
+            return CompteRules.CompleterCompte(compteFinFiltre, CaractereCompletionCompte.NeufADroite, CompteGeneralRules.NumeroLongueurMaximale);
         }
 
         /// <summary>
@@ -666,8 +654,8 @@
         /// <summary>
         /// DétermineIntervalsCompteCapital
         /// </summary>
-        /// <param name="compteDebut">Compte de début</param>
-        /// <param name="compteFin">Compte de fin</param>
+        /// <param name="compteDebut">Compte de début, complet ou abrégé (premier compte commençant par cette saisie)</param>
+        /// <param name="compteFin">Compte de fin, complet ou abrégé (dernier compte commençant par cette saisie)</param>
         /// <param name="radicaux">Les radicaux</param>
         /// <param name="contexte">Le contexte</param>
         /// <returns>Les intervalles</returns>
